The bird materials can be either solid or alpha-blended, and nothing in between. A solid material given a texture with see-through areas, such as feather edges, draws those areas filled in, and blending gives up depth writing to avoid that. Callers should be able to ask optionally for an alpha threshold below which pixels are not drawn. Such a request should favour a listed shader that can do this, and still give a usable material without the effect if none can. Solid cut-out materials should sort between solid and transparent ones. Existing calls must get exactly what they get today.

Create takes a name, a texture and a transparent flag, and that flag is the only say a caller has in how alpha is treated. Alpha testing is ruled out for every material: `_AlphaClip` is always written as 0 when the shader has it, and `_ALPHATEST_ON` sits in the list of keywords that are always disabled. A texture whose shape lives in its alpha channel therefore has no good solid setting.

What is missing is the middle ground between the two modes: a material that writes depth like a solid one but skips the pixels the texture marks as empty. That suits feather edges and wing outlines better than blending, because overlapping parts of a bird then sort by depth rather than by draw order. The shader properties for it are already half handled here; they are just pinned to off.

I add an optional last parameter, `alphaCutoff`, defaulting to 0, where 0 or less means no cutout. A number serves better than another bool, since the right threshold depends on the texture and a bool would force one value on everybody. It also leaves `transparent` with its present meaning. The simple model drawer passes a name, a null texture and `transparent: false` by name, so that call still compiles and receives the default.

Shader choice needs care. Today the loop stops at the first shader that exists and is supported, whatever its abilities. The second entry, the legacy alpha-blended one, probably has no `_Cutoff` property, while the third probably does, so a cutout request could settle on a shader that ignores it although a capable one follows. With a cutoff, I want the loop to keep the first supported shader as a fallback and go on until it meets one with `_Cutoff`. The material does not exist at that point, so I ask the shader itself through `FindPropertyIndex`.

Without a cutoff, the new test is satisfied by any supported shader, so the first one is taken and the loop ends there, as it does now. With a cutoff of 0.5 and only the legacy and standard shaders supported, the present loop would stop at the legacy one; the new loop remembers it, moves on, and takes the standard one if that has `_Cutoff`. If nothing in the list has the property, the remembered shader is used and the result is an ordinary material. I prefer that to returning null, because a bird with filled-in edges is better than no bird. The parameter's doc comment says so.

Once the material exists, one local, `clips`, records whether a cutout was asked for and the shader can do it. Everything else follows from that local: `_Cutoff` is written, `_AlphaClip` becomes 1, and `_ALPHATEST_ON` is switched on. Tying all of these to the same answer avoids a material that is tagged as a cutout yet draws solid. The keyword loop can stay as it is, provided the enabling comes after it; done earlier, the loop would turn the keyword straight back off. Its comment has to mention the exception, and the descriptions that promise the first supported shader need mending too.

Sorting is the last piece. A solid material now gets the "Opaque" tag and queue 2010, a transparent one gets "Transparent" and 3000. A solid cutout gets "TransparentCutout" and 2450, the usual alpha-test queue, so it draws after plain solid geometry and before blended things. When `transparent` is true the tag and queue stay at the transparent values even with a cutoff, since the surface still blends; the cutoff then only trims the faintest pixels.

Take `transparent: false` with a cutoff of 0.5 on a shader that has both properties. Pixels with alpha 0.2 are dropped and those with 0.8 are kept; the material reports `_Cutoff` 0.5, `_AlphaClip` 1 and queue 2450. The same request without the cutoff gives `_AlphaClip` 0 and queue 2010, exactly as now. A cutoff of 1.7 is brought down to 1, because anything higher would discard even fully opaque pixels and make the model vanish. A negative value simply counts as off.

Tests should pin the default first: no cutoff means the first supported shader, the keyword off, and the same tag and queue as before. Then they should cover a solid cutout, a transparent material with a cutoff, a value above 1, and a shader without `_Cutoff`, where the result must carry the plain "Opaque" tag and queue 2010 rather than a half-set cutout.

Two things still have to be checked in the running game. Shader builds often strip keyword variants nobody uses, so `_ALPHATEST_ON` may have no effect if that variant was left out. And a later entry in the list that reports itself supported should be seen to draw properly under the active render pipeline. Both matter only to callers who ask for a cutoff.

@@ -2,7 +2,8 @@
  * Builds the unlit materials the simple bird model draws with. Create picks a shader by walking a
  * fixed list of names, then sets whichever texture, blend, depth, cull and feature properties that
  * shader turns out to have, and switches off the optional particle keywords. The transparent flag
- * alone chooses between alpha blending and an opaque, depth-writing setup. Callers get null when
+ * alone chooses between alpha blending and an opaque, depth-writing setup; an alpha cutoff above
+ * zero also leaves out the pixels below it, where the shader can do that. Callers get null when
  * none of the listed shaders can be used.
  */
 using UnityEngine;
@@ -11,14 +12,15 @@
 namespace Birds;
 
 /// <summary>
-/// Unlit materials for the simple bird model, built from the first supported shader of a
-/// short list of particle-style shaders and set up either opaque or alpha-blended.
+/// Unlit materials for the simple bird model, built from a supported shader of a short list of
+/// particle-style shaders and set up either opaque or alpha-blended, optionally with a cutoff.
 /// </summary>
 internal static class ParticleMaterials
 {
     /// <summary>
     /// Tried in this order: the first one that exists and reports isSupported wins, so an earlier
-    /// entry takes precedence even when a later one would also work.
+    /// entry takes precedence even when a later one would also work. Only a cutout looks further,
+    /// for the first one that has a _Cutoff property.
     /// </summary>
     private static readonly string[] ShaderNames = new[]
     {
@@ -29,17 +31,38 @@
     };
 
     /// <summary>Builds an unlit material; null if no known shader shows up.</summary>
-    public static Material Create(string name, Texture texture, bool transparent)
+    /// <param name="name">Name given to the material.</param>
+    /// <param name="texture">Texture to draw with; null means plain white.</param>
+    /// <param name="transparent">True for alpha blending, false for an opaque setup.</param>
+    /// <param name="alphaCutoff">
+    /// Pixels with an alpha below this are not drawn. Zero or less turns the cutout off, and
+    /// values above one count as one. Ignored when no usable shader supports a cutoff.
+    /// </param>
+    public static Material Create(string name, Texture texture, bool transparent, float alphaCutoff = 0f)
     {
         Shader shader = null;
+        bool cutout = alphaCutoff > 0f;
 
         foreach (string candidate in ShaderNames)
         {
             Shader found = Shader.Find(candidate);
 
-            if (found != null && found.isSupported)
+            if (found == null || !found.isSupported)
+            {
+                continue;
+            }
+
+            // A cutout keeps the first usable shader only as a fallback while it looks for one
+            // that has a cutoff.
+            bool suits = !cutout || found.FindPropertyIndex("_Cutoff") >= 0;
+
+            if (suits || shader == null)
             {
                 shader = found;
+            }
+
+            if (suits)
+            {
                 break;
             }
         }
@@ -116,9 +139,17 @@
             material.SetFloat("_Cull", (float)CullMode.Off);
         }
 
+        // Stays false when the fallback shader has no cutoff, which leaves an ordinary material.
+        bool clips = cutout && material.HasProperty("_Cutoff");
+
+        if (clips)
+        {
+            material.SetFloat("_Cutoff", Mathf.Min(alphaCutoff, 1f));
+        }
+
         if (material.HasProperty("_AlphaClip"))
         {
-            material.SetFloat("_AlphaClip", 0f);
+            material.SetFloat("_AlphaClip", clips ? 1f : 0f);
         }
 
         if (material.HasProperty("_SoftParticlesEnabled"))
@@ -139,7 +170,7 @@
         material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
 
         // Every optional particle feature keyword is switched off so none of those extra effects
-        // apply.
+        // apply; a cutout turns alpha testing back on afterwards.
         foreach (string keyword in new[]
         {
             "_ALPHAPREMULTIPLY_ON", "_ALPHAMODULATE_ON", "_ALPHATEST_ON", "_FLIPBOOKBLENDING_ON",
@@ -150,9 +181,15 @@
             material.DisableKeyword(keyword);
         }
 
-        material.SetOverrideTag("RenderType", transparent ? "Transparent" : "Opaque");
-        // 3000 is the transparent queue; 2010 sits just after the geometry queue at 2000.
-        material.renderQueue = transparent ? 3000 : 2010;
+        if (clips)
+        {
+            material.EnableKeyword("_ALPHATEST_ON");
+        }
+
+        material.SetOverrideTag("RenderType", transparent ? "Transparent" : clips ? "TransparentCutout" : "Opaque");
+        // 3000 is the transparent queue and 2450 the alpha-test queue; 2010 sits just after the
+        // geometry queue at 2000.
+        material.renderQueue = transparent ? 3000 : clips ? 2450 : 2010;
         material.enableInstancing = false;
         return material;
     }
